The type B writer gives its data flow task the same name every time, "Transfer All tables". The company on the transfer model and the postfix passed by the caller have no effect on it, so packages generated for different companies cannot be told apart by task name in the designer or in execution output. Whoever creates the writer should be able to ask for a task name that carries the company name and, when one is given, the postfix. Both must be safe as SSIS component names. A writer created as today must keep producing today's name.

The name handed to CreateDataFlowTask is string.Format("Transfer All tables", new object[] { }). There is no placeholder in the text and no argument in the array, so the result is always the literal itself. Just above it the method already computes ssisSafeName from model.Company.Name, but that value never reaches the name. The postfix parameter is in the same position: the caller supplies it and the name ignores it. The ingredients for a distinguishing name are therefore at hand, and only the naming step throws them away.

The simplest cure would be to put ssisSafeName into the format string for everyone, but I do not want that. SsisWriterFactory creates this writer with new SsisTypeBWriter(), and packages built that way carry "Transfer All tables" today. Something that runs or configures those packages may well refer to the task by that name, so a silent rename would be a poor trade for better readability. The company name has to be a choice, and the parameterless constructor has to keep meaning what it means now.

I put the choice on the constructor and not on GenerateSsisTransferContainer. That method probably belongs to the ISsisTypeWriter contract, and another parameter there would concern every implementation for the sake of one writer's naming. A constructor argument held in a readonly field also means that one writer names its tasks by one rule for its whole life. The parameterless constructor delegates with false, so the factory's line compiles as before and gets the same name.

With a company whose safe name is Contoso and the postfix Test, the present lines give "Transfer All tables". A writer created with no argument, or with false, still gives exactly that under the new lines. A writer created with true gives "Transfer Contoso Test", assuming the postfix is already safe as it stands, and "Transfer Contoso" when the postfix is empty. The empty case matters because the shorter overload forwards an empty postfix, and I do not want a trailing space in the name there.

The postfix needs the same treatment as the company name, because it becomes part of a component name for the first time. I pass it through SsisPackageUtilities.MakeSafeSSISComponentName, the helper already used for the company, and only when it is neither null nor empty. The space between the parts is added by the writer, so callers need not supply one. If the safe company name comes out empty, a bare "Transfer " would be a bad label, so the name falls back to "Transfer All tables" and still takes the postfix if there is one.

I leave the line that computes ssisSafeName where it is, although the default mode does not need its value. It reads model.Company.Name on every call, so a model without a company fails there today. Moving it behind the option would quietly change that for existing users. The name itself moves into a small private method, which keeps the generation method short and puts the naming rule in one place. The comment about the empty argument array goes away with the call it explains, and the file header, which says the name is the same whatever the company, has to be corrected.

Cleanup is the neighbouring concern. As the header describes, PreparePackage works with the fixed names "Transfers" and "Transfer", not with the name given to the generated task, so I leave it alone. Whether GetMainPipe also finds a task with a longer name still has to be checked. That question exists for "Transfer All tables" just as it does for a company name, so the option does not introduce it. Two companies whose names become identical once made safe would also share a task name, and the postfix is the caller's means of separating them.

Tests should pin the default first: the parameterless constructor with a company and a non-empty postfix still yields "Transfer All tables". With the option on, they should cover a company with an empty postfix, a company with a postfix, and a postfix containing a character that the helper replaces. In each case outerExecutable and the returned task should remain the same object, since only the name is meant to vary.

@@ -1,7 +1,8 @@
 /*
  * Builds a single package-level data flow task for this writer type, without a sequence, loop or
- * SQL task, and clears earlier transfer objects from the package. Every call produces a task named
- * "Transfer All tables", whatever the company, and hands the same task back both as
+ * SQL task, and clears earlier transfer objects from the package. The task is named
+ * "Transfer All tables" unless the writer is created to name it after the company, in which case
+ * the name carries the company name and any postfix. Every call hands the same task back both as
  * outerExecutable and as the result. PreparePackage removes constraints leading into the wrapper's
  * Transfer executable, then the Transfers sequence, then the main pipe found under "Transfer".
  */
@@ -18,6 +19,25 @@
 {
     public class SsisTypeBWriter : ISsisTypeWriter
     {
+        private const string DefaultTaskName = "Transfer All tables";
+
+        private readonly bool _nameTaskAfterCompany;
+
+        public SsisTypeBWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can name its data flow task after the company.
+        /// </summary>
+        /// <param name="nameTaskAfterCompany">True to use the company name and postfix in the task name,
+        /// false to always use the fixed name.</param>
+        public SsisTypeBWriter(bool nameTaskAfterCompany)
+        {
+            _nameTaskAfterCompany = nameTaskAfterCompany;
+        }
+
         public TaskHost GenerateSsisTransferContainer(TransferModel model, out Executable outerExecutable, Package package)
         {
             // Forwards with an empty postfix.
@@ -29,16 +49,33 @@
             string ssisSafeName = SsisPackageUtilities.MakeSafeSSISComponentName(model.Company.Name);
 
 
-            // Formatting with an empty argument array leaves the text unchanged, so the name
-            // carries no company name or postfix.
             TaskHost dataFlowTask = SsisStructureWriter.Instance.CreateDataFlowTask(
-                                        string.Format("Transfer All tables", new object[] { }),
+                                        BuildTaskName(ssisSafeName, postfix),
                                         package);
 
 			// The data flow task sits directly in the package, so it is also the outermost
 			// executable.
 			outerExecutable = dataFlowTask;
             return dataFlowTask;
+        }
+
+        private string BuildTaskName(string ssisSafeName, string postfix)
+        {
+            if (!_nameTaskAfterCompany)
+            {
+                return DefaultTaskName;
+            }
+
+            // Without a usable company name the fixed name is a better label than a bare "Transfer".
+            string taskName = string.IsNullOrEmpty(ssisSafeName)
+                                  ? DefaultTaskName
+                                  : string.Format("Transfer {0}", ssisSafeName);
+
+            if (!string.IsNullOrEmpty(postfix))
+            {
+                taskName += " " + SsisPackageUtilities.MakeSafeSSISComponentName(postfix);
+            }
+            return taskName;
         }
 
         public void PreparePackage()
